The enemy blood bar goes wrong when the player switches targets while it is still draining. If one enemy is killed and another is hit within the next half second, the first enemy's drain keeps running: it writes its own values to the bar the second enemy is now using and hides that bar when it reaches zero. A further hit on the second enemy can also be ignored, leaving the bar at the old health. The bar should always follow the latest hit target, and no hit should go undrawn.

The blood bar has two layers. The top bar jumps straight to the new health, and the bottom bar follows it with a linear tween of 0.5 s, during which iTween calls UpdateBloodBar by name. There is only one bar on screen for all enemies, so every tween writes to the same bottom graphic, the same currentValue field and the same lastMaxHp scale. That only works if at most one tween is alive at a time.

DrawBloodBar keeps to that rule in only one of its branches. When lastId equals the id of the entity just hit, it calls iTween.Stop before starting again. When the id differs, it stores the new id and goes straight to SetBloodBarFromAndTo, which starts a tween without stopping anything. The previous enemy's tween is then still running beside the new one, and both feed UpdateBloodBar.

Take enemy A at 100 HP, killed by a head hit, so its tween runs from 100 to 0. A quarter of a second later the player hits enemy B, also at 100, for 60, and a tween from 100 to 40 starts. Under the present lines, A's tween has another quarter second to go. It keeps writing values from about 50 downwards, which fight with B's values from 100 downwards, and when it arrives at 0 the bar hides. B's own tween is then only at about 70, and the rest of it plays on a bar nobody sees. Under the new lines, A's tween is stopped as B's starts, the bottom bar is set to 100 percent at once, and it drains to 40 and stays up.

The scale is wrong as well when the two targets have different maximums. UpdateBloodBar divides by lastMaxHp, and that field is overwritten as soon as the new tween starts. If A has a maximum of 100 and the next target has 2500, A's leftover value of 50 is drawn as 2 percent of the width rather than 50. Stopping the old tween removes this case too, because the only values left to draw belong to the maximum that was stored with them.

The ignored hit comes from the same cause. In the repeat branch, a new tween is started only when currentValue is -1 or at least from. For a single tween that condition holds, since its values never fall below its own target, and that target is where the next hit begins. With A's tween still alive, though, currentValue can be one of A's numbers. Suppose it is 10 when B, now at 40, takes a lethal hit: from is 40, to is 0, and 10 is below 40, so nothing happens at all. The top bar stays at 40 percent, B's earlier tween ends at 40, and the drop to 0 is never drawn for the dead enemy.

So I want to fix this at the point where every tween starts. SetBloodBarFromAndTo should stop whatever is running on this object before it launches its own tween, whichever enemy was hit. Adding a Stop call to the other branch of DrawBloodBar would be a smaller step, but it would leave the rule spread over two branches and leave the silent skip in place. With the stop inside the starter, DrawBloodBar only has to decide which value the drain begins from.

That decision becomes simple. The drain starts at from, the health before this hit, unless the same entity is already showing a higher value, in which case it goes on from there. With a tween from 100 to 40 midway at 70, a hit that takes the target to 0 still runs from 70 to 0, just as it does today. If currentValue is at or below from, the drain starts at from instead of being dropped. That also covers a target whose health has been raised since its last hit: the present comparison refuses to draw it, and the new one draws it from its real value.

The -1 marker can go as well. Today it means that a tween has started but has not reported yet, and a second hit in that gap begins from the new from. For a target going from 100 to 40 and then to 0 before any update, the bar would jump to 40 and lose the first part of the drain. If currentValue is set to the starting value as the tween begins, the second hit sees 100, finds it higher than 40, and drains the full 100 to 0. The field then always means what the bottom bar shows.

One timing detail needs care. iTween.Stop most likely destroys the tween component, and Unity carries out such a destroy only at the end of the frame. A stopped tween could therefore still report once more in the frame of the hit, and if that last report is 0, it would hide the new target's bar after all. I record Time.frameCount when a tween starts and have UpdateBloodBar ignore reports from that same frame. The new tween loses nothing by this, because the bottom bar has already been set to its starting value and any report that early would be at or near it.

Setting the bottom bar in SetBloodBarFromAndTo also closes a small visual gap. At present only the repeat branch does it, so after a change of target the bottom bar keeps the previous enemy's width until the first report arrives. Now both cases start from the right width, and there is one place that prepares the bar.

There is one side effect to keep in mind. iTween.Stop on this game object ends every tween on it, not just the one for the bar. That already happens on each repeat hit that is not skipped, and it will now happen on the first hit of a new target too. Whether anything else puts a tween on this object still has to be checked, though I think it unlikely.

A test should pin down three sequences. After A goes from 100 to 0 and B is hit from 100 to 40 a quarter second later, the bar must still be active once A's half second is over, and must settle at 40 percent. A following hit on B from 40 to 0 must move the top bar to 0 and hide the bar when the drain ends. And two quick hits on one enemy, 100 to 40 and then 40 to 0 at the midpoint, must still continue from about 70.

@@ -85,14 +85,15 @@
 		public Hashtable CurrentHp = new Hashtable();
 
 		/// <summary>
-		/// lastId, from, to, maxhp and currentValue hold blood bar tween state; currentValue is -1
-		/// right after a tween starts and before its first update.
+		/// lastId, from, to, maxhp and currentValue hold blood bar tween state; currentValue is
+		/// the HP the bottom bar shows right now, beginning at the tween's start value. They
+		/// always describe the one running tween, which belongs to lastId.
 		/// </summary>
 		private string lastId = "";
 		private int from;
 		private int to;
 		private int maxhp;
-		private int currentValue = -1;
+		private int currentValue = 0;
 		
 		private const int UP = 1;
 		private const int DOWN = 2;
@@ -163,6 +164,12 @@
 
 		public bool AnimSwith = true;
 		private int lastMaxHp = 0;
+		/// <summary>
+		/// Time.frameCount at which the current blood bar tween was started; UpdateBloodBar ignores
+		/// callbacks from that frame, since they can still come from the tween just stopped.
+		/// </summary>
+		private int bloodTweenFrame = -1;
+
 		void OnDestroy()
 		{
 			EventManager.Instance.Event -= eventHandler;
@@ -945,40 +952,33 @@
 			from = (int)From[entityId];
 			to = (int)To[entityId];
 			maxhp = (int)MaxHp[entityId];
-			// For repeat hits on one entity, the bottom bar snaps to the tween's current value and
-			// a new tween starts from there. Example: with 100→40 midway at 70, a hit to 0 snaps
-			// the bar to 70% and tweens 70→0. When currentValue is below from, the new damage is
-			// skipped.
-			if (lastId == entityId)
-			{
-				if (currentValue == -1 || currentValue >= from)
-				{
-					if (currentValue == -1)
-						currentValue = from;
-
-					UI.SetBloodBarPercent(UI.BloodBottom, currentValue * 1.0f / maxhp);
-					iTween.Stop(this.gameObject);
-
-					SetBloodBarFromAndTo(currentValue, to);
-				}
-			}
-			else
-			{
-				lastId = entityId;
-				SetBloodBarFromAndTo(from, to);
-			}
-		}
-
-		/// <summary>
-		/// The top bar jumps straight to the target. The bottom bar follows linearly over 0.5 s,
-		/// with iTween calling UpdateBloodBar by name; maxhp is copied so those updates use the
-		/// tween's own scale.
+			// A repeat hit on an entity whose bar is still draining goes on from the value shown.
+			// Example: with 100→40 midway at 70, a hit to 0 tweens 70→0. In every other case the
+			// drain starts at the HP before this hit, so no damage is left undrawn.
+			int start = from;
+			if (lastId == entityId && currentValue > from)
+				start = currentValue;
+
+			lastId = entityId;
+			SetBloodBarFromAndTo(start, to);
+		}
+
+		/// <summary>
+		/// The top bar jumps straight to the target. The bottom bar snaps to the start value and
+		/// follows linearly over 0.5 s, with iTween calling UpdateBloodBar by name; maxhp is copied
+		/// so those updates use the tween's own scale.
 		/// </summary>
 		private void SetBloodBarFromAndTo(int from, int to)
 		{
-			currentValue = -1;
+			// All enemies share one bar, so the previous tween must end here even when it belongs
+			// to another entity; otherwise it would overwrite this one and hide the bar at 0.
+			iTween.Stop(this.gameObject);
+			bloodTweenFrame = Time.frameCount;
+
+			currentValue = from;
 			float time = 0.5f;
 			lastMaxHp = maxhp;
+			UI.SetBloodBarPercent(UI.BloodBottom, from * 1.0f / maxhp);
 			UI.SetBloodBarPercent(UI.BloodTop, to * 1.0f / maxhp);
 			iTween.ValueTo(this.gameObject, iTween.Hash("from", from,
 			"to", to,
@@ -993,6 +993,11 @@
 		/// </summary>
 		private void UpdateBloodBar(int value)
 		{
+			// A stopped tween may still report once in the frame it was stopped. The bottom bar
+			// already shows the new start value then, so nothing from that frame is needed.
+			if (Time.frameCount == bloodTweenFrame)
+				return;
+
 			// Width is the full graphic width times value/lastMaxHp, for example 40 of 100 gives
 			// 40%. The bar hides once the tween reaches 0.
 			currentValue = value;
